The tick box editor shows an attribute with no usable true/false text as a plain unticked box, exactly like one that holds "False". Someone filling in a form cannot tell an unanswered question from a "no". Forms should be able to opt in to showing such attributes in a visibly undecided state when they load. Forms that do not opt in must look and behave as they do now.

On loading, the box gets the result of `bool.TryParse` on the attribute's text combined with the parsed value, in one expression. That expression folds two different answers into one: text that parses as false, and text that does not parse at all. Both give `false`, so an empty attribute and one holding "False" look identical. The distinction is known at the moment of parsing and then thrown away, so this is the natural place to keep it.

`IsChecked` is a nullable bool, and a `CheckBox` already draws null as its indeterminate look, so the third state needs no new control or styling. I want this to be opt-in, as a public bool property that is false by default, because existing forms may rely on blank meaning an unticked box. A constructor argument would be the other route, but it would widen a signature that callers probably share with sibling viewers; a property leaves both constructors alone. I also leave `IsThreeState` at its default. Turning it on would let a user click back into the undecided state, and that would need a decision about what text to store for it, which is a separate question.

With the option off, the results match today's: "True" gives true, "False" gives false, and an empty string or "yes" gives false. With it on, "True" and "False" load as before, while an empty string or "yes" gives null and shows the undecided mark. I treat every text that fails to parse the same way rather than only blank text, since "yes" shown as unticked is just as misleading as a blank shown as unticked. Surrounding white space is no concern, because `bool.TryParse` already accepts it.

Loading happens while the `Checked` and `Unchecked` handlers are detached, and moving to null raises `Indeterminate` instead, so showing the undecided state triggers no save. When the user clicks an undecided box with `IsThreeState` off, it goes to unticked first and raises `Unchecked`; the handler then probably stores "False", which is right for an explicit answer. Reaching a tick from there takes a second click, and the property's comment should say so. A read-only box is disabled, so it simply stays undecided. The option is read only while loading, so changing it later has no visible effect until the next `Refresh`; I prefer documenting that to having the setter reload the box behind the caller's back.

A test should load "True", "False", an empty string and "yes" with the option both off and on, and check `IsChecked` each time. It should also reload one box from "True" to an empty string with the option on, confirming that it becomes null and that the attribute's text is untouched. A last case should toggle an undecided box once and expect false.

@@ -22,6 +22,18 @@
         /// mode, whatever mode is passed in.
         /// </summary>
         CheckBox myCheckBox;
+
+        /// <summary>
+        /// When true, an attribute whose text is neither true nor false (blank, for instance) is
+        /// shown in the indeterminate state, so it can be told apart from one that holds "False".
+        /// When false, which is the default, such an attribute is shown unticked.
+        /// </summary>
+        /// <remarks>
+        /// Only Refresh reads this, so set it before the attribute is loaded or call Refresh
+        /// afterwards. The user cannot put the box back into the indeterminate state: the first
+        /// click on an indeterminate box unticks it and the next one ticks it.
+        /// </remarks>
+        public bool ShowUnsetAsIndeterminate { get; set; }
 
         public BasicFormBoxAttributeViewer_CheckBox()
             : base()
@@ -80,8 +92,15 @@
 
                 bool lIsChecked;
                 // Only text that bool.TryParse reads as true ticks the box: "True" or "true" ticks
-                // it, while "False", "yes" or text that fails to parse leaves it unticked.
-                myCheckBox.IsChecked = bool.TryParse(myDataFormAttribute.GetValue(), out lIsChecked) && lIsChecked;
+                // it and "False" leaves it unticked. Text that fails to parse, such as "yes" or a
+                // blank, is unticked too, unless ShowUnsetAsIndeterminate asks for the third state.
+                if (bool.TryParse(myDataFormAttribute.GetValue(), out lIsChecked))
+                    myCheckBox.IsChecked = lIsChecked;
+                else if (ShowUnsetAsIndeterminate)
+                    myCheckBox.IsChecked = null;
+                else
+                    myCheckBox.IsChecked = false;
+
                 myCheckBox.IsEnabled = !myIsReadOnly;
 
                 myCheckBox.Checked += CheckBox_CheckedChanged;
